Interval arithmetic on int points gives wrong answers silently when finite values lie far apart. An interval from -2000000000 to 2000000000 ends up with a negative distance, and shifting a point past the int range lands it at the opposite end of the number line. Converting a fractional delta that is too large, or not a number, also yields an arbitrary int. These cases should fail with an OverflowException whose message names the values involved, so the bad input can be found. Infinite ends, and every result that fits in an int, must stay as they are.

The arithmetic here treats Int32.MinValue and Int32.MaxValue as infinities and checks for them first. Subtraction returns an infinite delta when an operand is a sentinel, and Addition keeps a sentinel point or jumps to the matching end for a sentinel delta. Everything else falls through to a bare a - b or a + b. In C#'s default unchecked context, those wrap when the true result is outside the int range. The comments speak of avoiding a wrapped difference, but that protection covers only the sentinels, not large finite values.

Take Subtraction with a = 2000000000 and b = -2000000000. Neither is a sentinel, so the present line computes a - b. The true value is 4000000000, and what comes back is -294967296. Length documents its result as End - Start for finite ends, so such an interval would report a negative length even though Start lies before End. Nothing downstream can tell that number from a real delta.

The damage then spreads. The FromDouble comment describes GetMiddle as the start plus the rounded half of the length. Half of -294967296 is -147483648, and adding that to -2000000000 gives exactly -2147483648, which is Int32.MinValue. So the middle of a perfectly finite interval would come out as negative infinity. Addition has the same flaw by itself: 2000000000 plus a delta of 500000000 gives -1794967296, a point far to the left after a move to the right.

FromDouble is the third hole. It casts Math.Round(d) straight to Int32, and the language leaves an unchecked cast of an out-of-range double or NaN unspecified, so the outcome may even depend on the runtime. A delta of 3000000000.0 has no correct int answer, and returning some int hides that. All three operations share one cause: a finite result is narrowed to int without anyone asking whether it fits.

I considered clamping to the sentinels, since Int32.MaxValue already stands for an infinite delta. That would replace one wrong answer with another: an interval with two finite ends would claim infinite length, and a shifted point would turn into an unbounded end. Clamping suits operands that are already infinite, not finite ones that merely grew too large. Wrapping the expressions in checked would raise the right exception type, but its stock message says only that an operation overflowed. For interval code that is thin, because the two operands are what one needs to trace the bad interval.

So I keep the sentinel checks in their present order and compute the finite case in Int64, where the difference or sum of two ints always fits. If the result is outside the int range, I throw an OverflowException carrying both operands and the true value. For the first example the message reads that the distance from -2000000000 to 2000000000 is 4000000000, which does not fit in an Int32 delta. For the Addition example it says that moving 2000000000 by 500000000 gives 2500000000. A difference such as 7 - 2 still returns 5.

The range test can be shared by all three operations if it takes a double. The Int64 values it receives are below 2^33 in magnitude, far inside what a double represents exactly, so no boundary is blurred. NaN fails both comparisons and is therefore rejected without a separate branch. In FromDouble I test the value after rounding, not before: 2147483647.4 rounds to 2147483647 and stays valid, while 2147483647.5 rounds to 2147483648 and is refused. Halves still go to even, so 2.5 gives 2 and 3.5 gives 4. An infinite double is refused too, since the infinite int delta already has its own finite double value through ToDouble.

One borderline case I leave alone on purpose. Finite operands can produce a sentinel exactly: 2147483646 - (-1) is 2147483647, which equals DeltaPosInf. That value is numerically right and does fit in an int, so refusing it would break a result that callers may rely on today. It is still ambiguous, and that comes from using ordinary ints as infinities, so I record it in a comment instead of changing it.

Callers notice one thing: an exception where a wrapped or unspecified number used to appear. That belongs in the documentation of Length as well as of the operations. The int interval map and the intersection helpers are built on this same operations type. They probably decide by comparing ends and not by subtracting, but it still has to be checked that no shared routine leaned on a wrapped difference, and that the shared length code does go through Subtraction.

Tests should pin the two wrapping examples as OverflowException and check that the operands appear in the message. They should cover sentinel operands on each side, the exact results 2147483647 and -2147483648 from finite operands as still returned, and one step beyond each as refused. For FromDouble, I want 2.5, 3.5, 2147483647.4, 2147483647.5, NaN and both infinities. A length check on [2;7) giving 5 guards the ordinary path.

@@ -2,7 +2,8 @@
  * Defines an immutable int interval with open or closed ends, where Int32.MinValue and
  * Int32.MaxValue act as infinite ends. It also nests the arithmetic that generic interval code
  * uses through Operations. Because the sentinels are ordinary int values, the arithmetic checks
- * for them before adding, subtracting or negating. Algebra, length and text come from
+ * for them before adding, subtracting or negating. A finite result that does not fit in an int
+ * raises an OverflowException instead of wrapping. Algebra, length and text come from
  * IntervalExtensions.
  */
 using System;
@@ -42,6 +43,7 @@
         /// An infinite end gives Int32.MaxValue and Start at or after End gives 0; otherwise the
         /// result is End - Start. Flags are ignored, so [2;7) and [2;7] both have length 5.
         /// </summary>
+        /// <exception cref="OverflowException">Both ends are finite, but End - Start is larger than Int32.MaxValue.</exception>
         public Int32 Length => IntervalExtensions.GetLength<IntInterval, Int32, Int32, IntOperations>(this);
         public IntInterval Interval => this;
 
@@ -55,20 +57,48 @@
         public override string ToString() => IntervalExtensions.GetTextRepresentation<IntInterval, Int32, Int32, IntOperations>(this);
 
         /// <summary>
-        /// Point arithmetic; sums and differences stop at the infinity sentinels.
+        /// Point arithmetic. Infinite operands give infinite results; a finite result outside the
+        /// Int32 range raises an OverflowException that names the operands.
         /// </summary>
         public readonly struct IntOperations : IIntervalOperations<Int32, Int32, IntOperations>
         {
             /// <summary>
             /// The sentinel checks run before a - b, so an operand at Int32.MinValue or
-            /// Int32.MaxValue gives an infinite delta rather than a wrapped difference.
+            /// Int32.MaxValue gives an infinite delta rather than a wrapped difference. A finite
+            /// difference that lands exactly on a sentinel is returned and reads as infinite.
             /// </summary>
-            public Int32 Subtraction(Int32 a, Int32 b) => a.Equals(PositiveInfinite) || b.Equals(NegativeInfinite) ? DeltaPosInf : a.Equals(NegativeInfinite) || b.Equals(PositiveInfinite) ? DeltaNegInf : a - b;
+            /// <exception cref="OverflowException">Both operands are finite, but a - b does not fit in an Int32.</exception>
+            public Int32 Subtraction(Int32 a, Int32 b)
+            {
+                if (a.Equals(PositiveInfinite) || b.Equals(NegativeInfinite))
+                    return DeltaPosInf;
+                if (a.Equals(NegativeInfinite) || b.Equals(PositiveInfinite))
+                    return DeltaNegInf;
+
+                Int64 difference = (Int64)a - b;
+                if (!FitsInt32(difference))
+                    throw new OverflowException($"The distance from {b} to {a} is {difference}, which does not fit in an Int32 delta.");
+                return (Int32)difference;
+            }
             /// <summary>
             /// A sentinel a stays where it is, and a sentinel delta jumps to the matching infinite
-            /// end; any other sum is the plain a + b.
+            /// end; any other sum is the plain a + b, even if it lands exactly on a sentinel.
             /// </summary>
-            public Int32 Addition(Int32 a, Int32 b) => a.Equals(PositiveInfinite) || a.Equals(NegativeInfinite) ? a : b.Equals(DeltaPosInf) ? PositiveInfinite : b.Equals(DeltaNegInf) ? NegativeInfinite : a + b;
+            /// <exception cref="OverflowException">Both operands are finite, but a + b does not fit in an Int32.</exception>
+            public Int32 Addition(Int32 a, Int32 b)
+            {
+                if (a.Equals(PositiveInfinite) || a.Equals(NegativeInfinite))
+                    return a;
+                if (b.Equals(DeltaPosInf))
+                    return PositiveInfinite;
+                if (b.Equals(DeltaNegInf))
+                    return NegativeInfinite;
+
+                Int64 sum = (Int64)a + b;
+                if (!FitsInt32(sum))
+                    throw new OverflowException($"Moving {a} by {b} gives {sum}, which does not fit in an Int32 point.");
+                return (Int32)sum;
+            }
             /// <summary>
             /// The explicit swap is needed because -Int32.MinValue cannot be represented as an int.
             /// </summary>
@@ -78,12 +108,25 @@
             /// Math.Round rounds halves to even, so GetMiddle of [0;5) is 0 + Round(2.5) = 2, and
             /// GetMiddle of [0;7) is Round(3.5) = 4.
             /// </summary>
-            public Int32 FromDouble(double d) => (Int32)Math.Round(d);
+            /// <exception cref="OverflowException">d is NaN, or its rounded value does not fit in an Int32.</exception>
+            public Int32 FromDouble(double d)
+            {
+                double rounded = Math.Round(d);
+                if (!FitsInt32(rounded))
+                    throw new OverflowException($"The delta {d} cannot be rounded to an Int32.");
+                return (Int32)rounded;
+            }
             public Int32 NegInf => Int32.MinValue;
             public Int32 PosInf => Int32.MaxValue;
             public Int32 DeltaNegInf => Int32.MinValue;
             public Int32 DeltaPosInf => Int32.MaxValue;
             public Int32 DeltaZero => 0;
+
+            /// <summary>
+            /// Sums and differences of two ints convert to double exactly, so one check serves all
+            /// operations. NaN fails both comparisons and does not fit.
+            /// </summary>
+            private static bool FitsInt32(double value) => value >= Int32.MinValue && value <= Int32.MaxValue;
         }
     }
 
